When a venetian blind in a project has no element id, or an id that is not numeric, the transform carries on with a channel index of NaN and still writes the blind. The missing case even gets an empty id attribute. Nothing tells the user that the element is broken or where it sits. The transform should instead stop with an error before writing any attribute of that blind. The message should say whether the id is missing or not a number, quote a bad id, and give the zone and room. Blinds with numeric ids must come out as before.

Everything VenetianBlind produces, apart from the fixed type attribute, hangs on elementId. Its first node is written as the id attribute, and the same text, converted to a number, gives the channel index for every helper except VenetianBlindPriorityComObj, which receives elementId itself. The summary is open about what happens when the list is empty: the id is written empty, the conversion gives NaN, and NaN - 1 + 2 stays NaN. The comment at the id attribute says the same thing, that it is written empty instead of failing. So the present behaviour is deliberate, but it turns a broken element into output that only looks finished.

The cause is that XPath number conversion never fails. It answers NaN for an empty string and equally for text such as "A4", and nothing in this method looks at the answer. NaN equals no number, so a lookup by channel index probably finds nothing, and the helpers probably leave names and values blank. Whoever opens the generated file then has to work backwards from a hollow blind to the element that caused it.

I want the check at the top of the method, before the id attribute is started. At that point none of this blind's attributes exist and the method has not opened any temporary fragment, so throwing leaves no half-finished redirection behind from here. Checking later, where the index is first needed, would already have written an id and a type for a blind that cannot be completed. The enclosing element has probably been started by the caller, but a failed transform should not be treated as usable output anyway.

For the exception I choose XsltException. This code runs as part of an XSLT transform, and code that handles transform failures is most likely to expect that type. It lives in System.Xml.Xsl, which needs its own using beside the Runtime one. The alternative the code itself suggests is to keep going and substitute some default index, but any number I picked would silently attach the blind to somebody else's channel, which is worse than NaN.

The message has to help someone find the element, and in these cases the id is the very thing that is absent or unreadable. The method already receives zoneId and roomId, so I use their first nodes as the location, falling back to empty text with the same count test this file uses for elementId. A missing id and a non-numeric id get different wording because they are repaired differently, and the non-numeric one is quoted. The location is only read once a problem is found, so a good blind does no extra work for it.

Two inputs show the difference. With id "A4" in zone "1" and room "2", today the id attribute becomes "A4" and the index is NaN. Afterwards the transform stops with: A venetian blind in zone "1", room "2" has the element id "A4", which is not a number. With id "4", the conversion gives 4, the check passes, the attribute is "4" as now, and 4 - 1 + 2 still gives channel index 5.

I keep the condition narrow: only a missing node or a NaN conversion is refused. The check uses the same XsltConvert.ToDouble as the index, so it cannot disagree with it about what counts as a number. A fractional or negative id still passes, since I have no firm rule here for which indexes are valid. Once the check has passed there is always a first node, so the id attribute can read it directly, and the summary and the comment there must stop promising an empty id.

The signature stays the same, so the call that passes runtime, app, zoneId, roomId and elementId is unaffected. What does change is that an import containing such a blind now fails, and it still has to be checked that the import command shows the message sensibly. Tests should pin down the missing id, the non-numeric id with its zone and room in the message, and unchanged output for a project with numeric ids.

@@ -10,27 +10,35 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 using System.Xml.XPath;
 namespace Zenbeto.KNXApp.Configuration.Transform {
     public static partial class XEP {
         /// <summary>
         /// app reaches every helper call, while zoneId and roomId are used only by the final
-        /// VenetianBlindPriorityComObj call. When elementId is empty, the id is written empty and
-        /// the channel index becomes NaN. The XPath number conversion of an empty string is NaN,
-        /// and NaN - 1 + 2 stays NaN.
+        /// VenetianBlindPriorityComObj call and to name the place in an error message. The first
+        /// node of elementId must convert to a number, because the channel index is computed from
+        /// it. The XPath conversion gives NaN for any other text, and NaN - 1 + 2 stays NaN, so
+        /// such an id is refused before the first attribute is written.
         /// </summary>
+        /// <exception cref="XsltException">
+        /// elementId is empty, or the text of its first node is not a number.
+        /// </exception>
         private static void VenetianBlind(XmlQueryRuntime runtime, IList<XPathNavigator> app, IList<XPathNavigator> zoneId, IList<XPathNavigator> roomId, IList<XPathNavigator> elementId) {
             // output is reassigned through the out parameters of StartRtfConstruction and
             // EndRtfConstruction, so after each pair it points back at the result writer, and any
             // write through it goes to whichever writer is current.
             XmlQueryOutput output = runtime.Output;
+            // An unusable id is refused here, while no attribute of this blind has been written and
+            // no fragment has been started.
+            XEP.RequireVenetianBlindElementId(zoneId, roomId, elementId);
             output.WriteStartAttributeLocalName("id");
             {
                 XmlQueryOutput idOutput = output;
-                // The id comes from the first node of elementId as text. When elementId is empty, the attribute is
-                // written empty instead of failing.
-                idOutput.WriteStringUnchecked((0 < elementId.Count) ? elementId[0].Value : "");
+                // The id comes from the first node of elementId as text. The check above has made
+                // sure that this node exists.
+                idOutput.WriteStringUnchecked(elementId[0].Value);
             }
             output.WriteEndAttribute();
             // The type attribute is a fixed literal and does not depend on any input.
@@ -183,5 +191,26 @@
             // reverse order: elementId, roomId, zoneId, app.
             XEP.VenetianBlindPriorityComObj(runtime, mode, elementId, roomId, zoneId, app);
         }
+
+        /// <summary>
+        /// Throws an XsltException when no channel index can be computed from elementId. The
+        /// message gives the zone and room, because the element id itself is missing or unreadable
+        /// in exactly these cases.
+        /// </summary>
+        private static void RequireVenetianBlindElementId(IList<XPathNavigator> zoneId, IList<XPathNavigator> roomId, IList<XPathNavigator> elementId) {
+            string problem = null;
+            if (elementId.Count == 0) {
+                problem = "has no element id";
+            } else if (double.IsNaN(XsltConvert.ToDouble(elementId[0].Value))) {
+                // This is the same conversion the channel index uses, so both agree on what counts
+                // as a number.
+                problem = "has the element id \"" + elementId[0].Value + "\", which is not a number";
+            }
+            if (problem != null) {
+                string zoneText = (0 < zoneId.Count) ? zoneId[0].Value : "";
+                string roomText = (0 < roomId.Count) ? roomId[0].Value : "";
+                throw new XsltException("A venetian blind in zone \"" + zoneText + "\", room \"" + roomText + "\" " + problem + ".");
+            }
+        }
     }
 }
